Every request builder repeats its own counter increment, and the get, firmware and list builders each spell out nearly the same request by hand. A rule about ids or about one of these shapes therefore has to be kept right in many places. The counter also runs past int.MaxValue into negative ids and later zero. Please rework the builder so that id assignment and the repeated request shapes each live in one place, and so that ids stay positive, starting again at 1 after int.MaxValue. Signatures, verbs, paths, parameters and the first id of 2 must stay as they are.

Each builder method stamps its request with Interlocked.Increment(ref requestId) directly inside an object initialiser. That expression appears ten times. Each copy is correct as an atomic increment, but the rule for what an id may look like has no home. If I want to change anything about ids, I have to touch all ten initialisers and hope that the next builder someone adds copies the right one.

There is a concrete reason to want such a change. The field is an int, and its own comment says that after int.MaxValue the increment wraps to int.MinValue. From then on, requests carry negative ids for about two billion builds, and then one request carries zero. Reaching that takes an enormous number of requests, so it is a matter of long-lived processes and not of daily use. Still, a request id that turns negative is a surprise for whoever reads or matches it, and zero is often taken to mean that no id was set.

The second awkwardness is the shape of the requests themselves. Getting a setting, checking for firmware and executing a firmware update all build a BusGetSettingRequest with the GET verb, a device id, a resource path and a BusGetSettingParams holding a single name. Only the path and the name vary. The comment on the firmware pair even says that the two differ only in the Name parameter, yet the code writes the whole object out twice. The two LIST builders are likewise ordinary BusRequest objects for a device, which is exactly what BuildBusRequestForDevice already produces.

I start with the ids. I want one private method, NextRequestId, that every initialiser calls. The simplest body would be the existing increment followed by a mask with int.MaxValue. That does remove the negative numbers, but int.MinValue masked this way is 0, so the first id after the limit would be zero. Skipping that value needs a second increment and a loop anyway, and the stored field would still hold negative numbers that no longer match the ids handed out.

A compare-and-swap loop says what I mean more directly. It reads the current value, picks 1 if that value is int.MaxValue and current + 1 otherwise, and publishes the result only if nobody else has moved the counter in the meantime. On a lost race it reads again. The field then always holds the last id handed out, apart from the initial 1, which makes it easy to describe. It is also the reason not to write a plain increment followed by a reset: two threads arriving at the limit together could then both end up with the same id or overwrite each other's reset.

With concrete values, the ordinary case does not move. The field starts at 1. Today the first build returns 2 and the next returns 3. In the new method the first build reads 1, computes 2, swaps it in and returns 2, and the next returns 3. I keep the initial value as it is on purpose, because starting at 2 is existing behaviour and nothing about this work calls for changing it.

At the limit the results differ, as intended. Suppose the field holds 2147483647. Today the next build gets -2147483648 and the one after gets -2147483647. With the loop, the next build reads int.MaxValue, chooses 1 and returns 1, and the one after returns 2. Id 1 therefore does appear eventually, though only after a full cycle. Reuse after a full cycle was already a property of the counter, since an int has finitely many values. The cycle becomes about half as long, which still leaves over two billion requests between two uses of the same id.

Contention is the only cost to consider. An atomic increment never retries, whereas this loop can. Every failed swap means that another build has succeeded, so the builder as a whole always makes progress, and the work inside the loop is one comparison and one addition. The library class keeps a single builder instance and sends each request over the bus, so this cost is most likely lost next to the sending itself.

For the GET requests I add a private BuildBusNamedGetRequest that takes the device id, the resource path and the name. The three public methods become one-line calls to it. For example, a firmware check for a device "dev-1" produces Method "GET", DeviceId "dev-1", ResourceId "/device/firmware" and a Name of "check_update", both before and after. Execution differs from it only by "execute_update", and now the code shows that as plainly as the comment does.

I consider a generic helper that creates any of the request types and fills in verb, id and path. It would have to rely on a common base type, a parameterless constructor and settable properties. I would have to check all of that in the request types, and members marked required or init-only would break it. Object initialisers work with the types as they are used today, so I keep them and share only where the result type is really the same.

The LIST builders go through BuildBusRequestForDevice. The settings list passes a BusRequestParams with GetValues, just as it does now. The generic list passes no params, which means that Params is assigned null explicitly where it used to be left at its default. That default is probably null too, given that the general builders already accept a nullable BusRequestParams and assign it as it comes, but it is the one point worth confirming in BusRequest. Each of these paths still draws exactly one id, because only the inner method calls NextRequestId.

The set-setting, primary-device and event-setting builders each have their own result type and payload, so merging them would gain nothing. They only switch to the shared id method. The settings path is used by get, list and set, and the firmware path by check and execute, so those two become constants next to the firmware parameter names. Paths with a single use stay inline, where they are easiest to read. The call-control requests keep having no request-level DeviceId.

The comments need attention as well. The opening comment explains the ids through Interlocked.Increment returning the new value, and the field comment promises the wrap to int.MinValue. Both become false, so both have to describe the new rule: distinct ids for concurrent builds, 2 first, and 1 after int.MaxValue. The remarks on the firmware pair and on the generic list sending no parameters remain true. No public signature changes, so callers compile as before, and the only thing that they can notice is the id after the limit.

A test should build one request of every kind from a fresh builder and check the verb, path, device id and parameters, along with ids running 2, 3, 4 and onward without gaps, which would catch a delegating method that draws two ids. Another should put the counter at int.MaxValue, by reflection since the field is private, and expect 1 and then 2. A third should start just below the limit, build from several threads at once and check that all ids are positive and distinct. That last one guards the swap itself, which is the part most easily broken by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Builds the request objects sent to the bus, each stamped with an id from one shared counter.
- * Interlocked.Increment gives concurrent builds on one instance distinct ids, and because it
- * returns the new value, the first request gets id 2. Method verbs and resource paths are fixed
+ * NextRequestId gives concurrent builds on one instance distinct ids. The first request gets
+ * id 2, and after int.MaxValue the ids start again at 1, so they are always positive.
+ * Requests of the same shape share one builder. Method verbs and resource paths are fixed
  * per builder method; only device ids, setting names, values and payloads come from the caller.
  */
 using LensControlService.ValnenexDeviceApi;
@@ -13,9 +14,12 @@
     private const string FirmwareUpdateCheckRequestParam = "check_update";
     private const string FirmwareUpdateExecuteRequestParam = "execute_update";
 
+    private const string SettingsResource = "/device/settings";
+    private const string FirmwareResource = "/device/firmware";
+
     /// <summary>
-    /// Shared by every builder method and changed only through Interlocked.Increment. After
-    /// int.MaxValue the increment wraps to int.MinValue.
+    /// The last id handed out, or 1 before the first request. Shared by every builder method and
+    /// changed only by NextRequestId.
     /// </summary>
     private int requestId = 1;
 
@@ -28,7 +32,7 @@
         return new BusRequest
         {
             Method = method,
-            RequestId = Interlocked.Increment(ref requestId),
+            RequestId = NextRequestId(),
             ResourceId = resourceId,
             Params = requestParams
         };
@@ -39,7 +43,7 @@
         return new BusRequest
         {
             Method = method,
-            RequestId = Interlocked.Increment(ref requestId),
+            RequestId = NextRequestId(),
             DeviceId = deviceId,
             ResourceId = resourceId,
             Params = requestParams
@@ -48,17 +52,7 @@
 
     public BusGetSettingRequest BuildBusGetSettingRequest(string deviceId, string settingsName)
     {
-        return new BusGetSettingRequest
-        {
-            Method = "GET",
-            RequestId = Interlocked.Increment(ref requestId),
-            DeviceId = deviceId,
-            ResourceId = "/device/settings",
-            Params = new BusGetSettingParams
-            {
-                Name = settingsName
-            },
-        };
+        return BuildBusNamedGetRequest(deviceId, SettingsResource, settingsName);
     }
 
     /// <summary>
@@ -67,32 +61,12 @@
     /// </summary>
     public BusGetSettingRequest BuildBusCheckFirmwareUpdateRequest(string deviceId)
     {
-        return new BusGetSettingRequest
-        {
-            Method = "GET",
-            RequestId = Interlocked.Increment(ref requestId),
-            DeviceId = deviceId,
-            ResourceId = "/device/firmware",
-            Params = new BusGetSettingParams
-            {
-                Name = FirmwareUpdateCheckRequestParam
-            },
-        };
+        return BuildBusNamedGetRequest(deviceId, FirmwareResource, FirmwareUpdateCheckRequestParam);
     }
 
     public BusGetSettingRequest BuildBusExecuteFirmwareUpdateRequest(string deviceId)
     {
-        return new BusGetSettingRequest
-        {
-            Method = "GET",
-            RequestId = Interlocked.Increment(ref requestId),
-            DeviceId = deviceId,
-            ResourceId = "/device/firmware",
-            Params = new BusGetSettingParams
-            {
-                Name = FirmwareUpdateExecuteRequestParam
-            },
-        };
+        return BuildBusNamedGetRequest(deviceId, FirmwareResource, FirmwareUpdateExecuteRequestParam);
     }
 
     /// <summary>
@@ -100,28 +74,15 @@
     /// </summary>
     public BusRequest BuildBusListGenericSettingRequest(string deviceId)
     {
-        return new BusRequest
-        {
-            Method = "LIST",
-            RequestId = Interlocked.Increment(ref requestId),
-            DeviceId = deviceId,
-            ResourceId = "/device/generic",
-        };
+        return BuildBusRequestForDevice("LIST", deviceId, "/device/generic");
     }
 
     public BusRequest BuildBusListSettingRequest(string deviceId, bool includeCurrentSettingValues)
     {
-        return new BusRequest
+        return BuildBusRequestForDevice("LIST", deviceId, SettingsResource, new BusRequestParams
         {
-            Method = "LIST",
-            RequestId = Interlocked.Increment(ref requestId),
-            DeviceId = deviceId,
-            ResourceId = "/device/settings",
-            Params = new BusRequestParams
-            {
-                GetValues = includeCurrentSettingValues
-            },
-        };
+            GetValues = includeCurrentSettingValues
+        });
     }
 
     /// <summary>
@@ -133,9 +94,9 @@
         return new BusSetSettingRequest
         {
             Method = "SET",
-            RequestId = Interlocked.Increment(ref requestId),
+            RequestId = NextRequestId(),
             DeviceId = deviceSettingRequestData.Path,
-            ResourceId = "/device/settings",
+            ResourceId = SettingsResource,
             Params = new BusSetSettingParams
             {
                 Name = deviceSettingRequestData.SettingName,
@@ -155,7 +116,7 @@
         return new BusCallControlSetPrimaryDevice
         {
             Method = "POST",
-            RequestId = Interlocked.Increment(ref requestId),
+            RequestId = NextRequestId(),
             ResourceId = "/extension/legacyhost/callcontrol/SetPrimaryDevice",
             Payload = new BusSetPrimaryDevice
             {
@@ -172,9 +133,45 @@
         return new BusCallControlAERSEventSetting
         {
             Method = "POST",
-            RequestId = Interlocked.Increment(ref requestId),
+            RequestId = NextRequestId(),
             ResourceId = "/extension/legacyhost/callcontrol/SetAERSSettings",
             AERSSetting = busAERSEventSetting
         };
     }
+
+    /// <summary>
+    /// The one shape behind every GET that asks a device resource for a single named item.
+    /// </summary>
+    private BusGetSettingRequest BuildBusNamedGetRequest(string deviceId, string resourceId, string name)
+    {
+        return new BusGetSettingRequest
+        {
+            Method = "GET",
+            RequestId = NextRequestId(),
+            DeviceId = deviceId,
+            ResourceId = resourceId,
+            Params = new BusGetSettingParams
+            {
+                Name = name
+            },
+        };
+    }
+
+    /// <summary>
+    /// Swaps the new id in only if no other build has moved the counter since it was read, so the
+    /// restart at 1 after int.MaxValue is as atomic as an ordinary step.
+    /// </summary>
+    private int NextRequestId()
+    {
+        int current;
+        int next;
+        do
+        {
+            current = Volatile.Read(ref requestId);
+            next = current == int.MaxValue ? 1 : current + 1;
+        }
+        while (Interlocked.CompareExchange(ref requestId, next, current) != current);
+
+        return next;
+    }
 }
